The RTF of a deed text stops at the second part. The in-fine references of the normalised part, those of the deed itself and the certificate of conformity never appear, so an RTF copy is incomplete. Paragraph processing and the formatting cleanup skip the deed's own references and its certificate too, with no way to ask for them.

Callers should be able to request these closing parts in all three operations. In the RTF, each goes in its natural place and empty ones add nothing. The images stay out. Existing calls must give exactly what they give today.

The Rtf getter builds its result from twelve sections of PartieNormalisee, from DateRedacteur to MentionCloture, then DeuxiemePartie, and hands the whole to RtfTools.AddRtfHeader. Nothing else is appended. The comment above the sections says as much for the top-level RenvoisInFine, the CertificatConformite and the images. It does not mention that PartieNormalisee.RenvoisInFine is missing from the list as well. Someone who reads the RTF therefore loses three blocks of text without any sign that they exist.

The same boundary shows up in ProcessParagraphes. It delegates to PartieNormalisee and then calls the action on DeuxiemePartie, and its comment states that the top-level RenvoisInFine and CertificatConformite are not visited. CleanupTexteActeFormatting goes through that method, so it inherits the gap: bold or underlined text in the deed's in-fine references survives a cleanup whose summary promises to reset all paragraph formatting. If I offered the closing parts in RTF only, a caller could clean a deed, export it in full, and find the old formatting at the end of the document.

The simplest fix would be to append the missing blocks in Rtf and visit them in ProcessParagraphes unconditionally. I reject that, because both members are public and have callers that rely on the present reach. ActeVente calls ProcessParagraphes with Optimize on its deed text, and FromString here does the same after loading. Widening the walk would make both of them run Optimize on a certificate they leave alone today. The choice has to be the caller's, with the present behaviour as the default.

For the shape of the choice I take a boolean argument on overloads rather than a settable property on the object. TexteActe is an instance that gets serialised and raises change notifications, and a rendering preference does not belong in its state. It would also make Rtf depend on what somebody set earlier. I prefer overloads to an optional parameter, because the existing signatures then stay in place for assemblies already compiled against them. One flag covers the closing parts together, since a complete copy is the need; separate switches for references and certificate would be more than the code calls for.

A property cannot take an argument, so the RTF needs a method, ToRtf, and Rtf becomes a call to it with false. I keep the getter that holds the twelve appends and turn it into a private property, RtfPartieNormalisee, which returns only the normalised part without the header. ToRtf starts from that text, adds DeuxiemePartie and calls AddRtfHeader once at the end. This split is useful beyond tidiness: it leaves a seam between the two parts, which is where the references of the normalised part belong. The old region markers go, as the property name now says the same thing.

The order with the flag set is then the normalised part, its own RenvoisInFine, DeuxiemePartie, the top-level RenvoisInFine, and finally CertificatConformite. Putting both sets of references at the very end would be easier, but a reader could no longer tell which part a reference belongs to. The certificate comes last because it vouches for everything before it.

Take a deed whose second part reads "A", whose own references read "B" and whose certificate reads "C", with no references in the normalised part. Today Rtf yields the twelve sections followed by A, and B and C are nowhere. Under the new lines Rtf passes false, so neither conditional branch runs, and the same pieces reach AddRtfHeader in the same order. ToRtf(true) yields the twelve sections, then A, B and C. If the normalised part also has a reference "N", it lands between MentionCloture and A.

Empty blocks need some care. An empty collection might still produce a stray RTF fragment in ToRtfPart; I have not checked that, so I do not rely on it. A small helper, AppendRtfSiNonVide, asks the existing IsNodeEmpty first and appends only when there is something to show. For a deed with no references and no certificate, ToRtf(true) therefore returns the same text as Rtf. The helper takes a Paragraphes, which the top-level properties are; PartieNormalisee.RenvoisInFine is probably of that type too, and the compiler settles the point.

For the walk, the new ProcessParagraphes overload first calls the existing one, so the two cannot drift apart, and returns there when the flag is false. Otherwise it passes RenvoisInFine and then CertificatConformite to the action. I do not filter empty collections here: the action receives DeuxiemePartie whatever it holds, and an action may have its own reasons to see an empty collection. I also do not visit PartieNormalisee.RenvoisInFine separately, since PartieNormalisee runs its own walk and probably decides that itself. A second visit could apply the action twice.

CleanupTexteActeFormatting gets the same pair. With an underlined paragraph in the deed's references, the call without argument leaves Souligne as it is, while the call with true sets it to Enum_bool.non along with the other standard values. The lambda still reads Presentation.StyleCollection[0] for every paragraph it touches, so a deed with no style now also fails when only its closing parts hold text, but only for a caller who asks for them. Cleaning the certificate changes its formatting, so a caller who needs it untouched after signature should use the plain form.

Two comments need adjusting. The one in FromString says what Optimize reaches through ProcessParagraphes; with two overloads it has to say which one is meant. The one in the RTF getter speaks for the whole RTF, and now it must speak for the normalised part alone. The comment inside the original ProcessParagraphes remains true of that overload, so I leave it.

A test should fix the default first: Rtf equals ToRtf(false), and neither contains the text of the references or the certificate. With true, it should check that N, A, B and C appear in that order, and that a deed with empty closing parts gives the same string as Rtf. For the walk, an action that records its arguments should see two more collections with true than with false, references before certificate. For the cleanup, one underlined reference paragraph checked under both calls is enough.

@@ -132,8 +132,8 @@
             // If the loader returns null, no post-processing happens and null is returned.
             if (texteActe != null)
             {
-                // Optimize reaches only the collections visited by ProcessParagraphes, not the
-                // top-level RenvoisInFine or CertificatConformite.
+                // Optimize reaches only the collections visited by the one-argument
+                // ProcessParagraphes, not the top-level RenvoisInFine or CertificatConformite.
                 texteActe.ProcessParagraphes(p => p.Optimize());
                 // AutresOperationsPublier is realigned on the page number that its own GetLastPage
                 // returns.
@@ -620,16 +620,47 @@
         /// Obtenir Rtf de l'objet.
         /// </summary>
         [XmlIgnore]
-        public string Rtf
+        public string Rtf => ToRtf(false);
+
+        /// <summary>
+        /// Obtenir Rtf de l'objet, avec ou sans les parties finales.
+        /// Les images du sceau et de la signature n'en font jamais partie.
+        /// </summary>
+        /// <param name="avecPartiesFinales">Vrai pour ajouter les renvois in fine et le certificat de conformité, s'ils ne sont pas vides</param>
+        /// <returns>Le document Rtf complet</returns>
+        public string ToRtf(bool avecPartiesFinales)
+        {
+            var strResult = new StringBuilder(RtfPartieNormalisee);
+            // The references of the normalised part stay next to it, before DeuxiemePartie.
+            if (avecPartiesFinales) AppendRtfSiNonVide(strResult, PartieNormalisee.RenvoisInFine);
+            strResult.Append(DeuxiemePartie.ToRtfPart());
+            if (avecPartiesFinales)
+            {
+                AppendRtfSiNonVide(strResult, RenvoisInFine);
+                AppendRtfSiNonVide(strResult, CertificatConformite);
+            }
+            return RtfTools.AddRtfHeader(strResult.ToString());
+        }
+
+        /// <summary>
+        /// Ajoute le Rtf des paragraphes, sauf s'ils sont tous vides.
+        /// </summary>
+        private static void AppendRtfSiNonVide(StringBuilder rtf, Paragraphes paragraphes)
+        {
+            if (!IsNodeEmpty(paragraphes)) rtf.Append(paragraphes.ToRtfPart());
+        }
+
+        /// <summary>
+        /// Rtf de la partie normalisée, sans en-tête de document.
+        /// </summary>
+        private string RtfPartieNormalisee
         {
             get
             {
                 var strResult = new StringBuilder();
 
-                #region Partie normalisee
-
-                // The sections are appended in this fixed order. The top-level RenvoisInFine,
-                // CertificatConformite and both images are not part of the RTF.
+                // The sections are appended in this fixed order. The RenvoisInFine of the
+                // normalised part is not among them: ToRtf appends it on request.
                 strResult.Append(PartieNormalisee.DateRedacteur.ToRtfPart());
                 strResult.Append(PartieNormalisee.QualificationJuridique.ToRtfPart());
                 strResult.Append(PartieNormalisee.EtatCivilParties.ToRtfPart());
@@ -643,10 +674,7 @@
                 strResult.Append(PartieNormalisee.ProjetLiqDroits.ToRtfPart());
                 strResult.Append(PartieNormalisee.MentionCloture.ToRtfPart());
 
-                #endregion
-
-                strResult.Append(DeuxiemePartie.ToRtfPart());
-                return RtfTools.AddRtfHeader(strResult.ToString());
+                return strResult.ToString();
             }
         }
 
@@ -686,9 +714,31 @@
         }
 
         /// <summary>
+        /// Passe toutes les lignes de tous les paragraphes à une méthode précise, avec ou sans les parties finales
+        /// </summary>
+        /// <param name="action">Methode a appliquer sur chaque ligne de chaque paragraphe</param>
+        /// <param name="avecPartiesFinales">Vrai pour traiter aussi les renvois in fine et le certificat de conformité de l'acte</param>
+        public void ProcessParagraphes(Action<Paragraphes> action, bool avecPartiesFinales)
+        {
+            ProcessParagraphes(action);
+            if (!avecPartiesFinales) return;
+            action(RenvoisInFine);
+            action(CertificatConformite);
+        }
+
+        /// <summary>
         /// Met tous les formatages de paragraphe a leur valeur standard (rien, police standard, non souligné, non italique)
         /// </summary>
         public TexteActe CleanupTexteActeFormatting()
+        {
+            return CleanupTexteActeFormatting(false);
+        }
+
+        /// <summary>
+        /// Met tous les formatages de paragraphe a leur valeur standard, avec ou sans les parties finales
+        /// </summary>
+        /// <param name="avecPartiesFinales">Vrai pour traiter aussi les renvois in fine et le certificat de conformité de l'acte</param>
+        public TexteActe CleanupTexteActeFormatting(bool avecPartiesFinales)
         {
             ProcessParagraphes(pars => pars.ForEach(p =>
             {
@@ -700,7 +750,7 @@
                 // and font. The method returns this so calls can be chained.
                 p.Taille = Presentation.StyleCollection[0].taille;
                 p.Police = Presentation.StyleCollection[0].police;
-            }));
+            }), avecPartiesFinales);
             return this;
         }
     }
